The two-swipe strip does not reliably finish exactly once. If it is built with a topOrder other than 1 or 2, both swipe areas stay on screen and no swipe ever advances or completes it, so the driver is stuck on it. With topOrder 1 or 2, swiping the second area again after the strip has finished raises the completion notification again, which probably moves the surrounding flow forward more than once. Every strip should show one swipe at a time, accept only the swipe that is shown, and report completion exactly once.

The class sets up two SwipeView instances with opposite directions and chains them. The order is decided by `_topOrder`, and that value is checked in two places. InitTopOrder uses a switch with only `case 1` and `case 2`. CompleteSwipeAction uses an `if (_topOrder == 1) ... else if (_topOrder == 2)` chain. Neither has a fallback. For any other value the switch leaves both views visible, and the completion handler falls through both branches without doing anything.

That combination is a dead end. With topOrder 0, or any value that is not 1 or 2, the user sees both swipe areas at once. Either one can be swiped, but CompleteSwipeAction ignores every completion, so CompleteInteraction is never raised. The factory builds this interaction by passing its `topOrder` straight through, so nothing upstream guarantees the value is 1 or 2. The header comment describes this outcome as if it were a feature. An interaction that can never complete is not useful to anyone, though.

The second problem lives inside the valid cases. With topOrder 1, the `else` branch raises CompleteInteraction whenever the sender is not swipeView1, and nothing records that the strip has already finished. swipeView2 stays visible after it completes, so a second swipe on it raises CompleteInteraction again. The same happens with topOrder 2 for swipeView1. The handler also never checks whether the sender is the view currently on screen. It reasons only about which view sent the event, and assumes a hidden view cannot fire.

Take topOrder 1 as the first example. Today, swipeView1 completes, so it is hidden and swipeView2 is shown. swipeView2 completes and CompleteInteraction fires. swipeView2 completes again and CompleteInteraction fires a second time. After the fix the first two steps are the same, but the third completion is ignored.

Take topOrder 0 as the second example. Today both views are visible, and any number of completions from either view do nothing. After the fix, swipeView1 is shown and swipeView2 is hidden, exactly as for topOrder 1. The strip completes after swipeView1 and then swipeView2.

The root cause is that the sequence is encoded twice, as branches on `_topOrder`, and has no notion of its current step. I want the order decided once, in InitTopOrder, and stored as state. I plan three new fields next to the existing ones. `_firstSwipe` and `_secondSwipe` hold the two views in the order they should appear. `_activeSwipe` holds the one that is currently allowed to advance the strip.

InitTopOrder keeps its switch so the file's style stays familiar. `case 2` assigns swipeView2 as first and swipeView1 as second. A `default` branch assigns the normal order, so topOrder 1 and every unknown value behave identically. After the switch it makes the first view visible, hides the second, and sets `_activeSwipe` to the first.

CompleteSwipeAction then no longer needs `_topOrder` at all. If `_activeSwipe` is null, or the sender is not `_activeSwipe`, it returns. If the active swipe is the first one, it hides that view, shows the second, and moves `_activeSwipe` along. Otherwise the second swipe has just completed. It clears `_activeSwipe` before invoking CompleteInteraction, so a handler that triggers further swipe events cannot re-enter and fire the event twice. CompleteInteraction is probably a delegate declared on BaseInteractionView2, and its invocation stays as it is.

The explicit null check matters. Without it, a null sender with a null `_activeSwipe` would compare equal and fall through to the completion branch after the strip had finished. With the check, a finished strip ignores everything.

I considered two alternatives. One was to keep the two `_topOrder` branches and add a boolean "completed" flag. That would stop the repeated completion, but it would leave the unknown-topOrder dead end and keep the order duplicated in two places. The other was to throw on an unexpected topOrder. That would turn a stuck screen into a crash inside the factory, which is worse for a running driver app than falling back to the default order.

Some things stay as they are. topOrder 1 and 2 keep their current ordering and visibility. The first completion of the visible swipe still reveals the other one, and the second swipe still raises CompleteInteraction. The constructor, random direction and alignment setup, and the factory call are unchanged. Because `_topOrder` is still stored, anything else that reads it keeps working. The header comment and the summary on CompleteSwipeAction currently describe the old behaviour, including "other topOrder values set no visibility and ignore completions", so both need rewriting to match.

A test should pin down several cases. For topOrder 1 and topOrder 2, one completion of the first view and one of the second should raise CompleteInteraction exactly once, and further completions of either view should not raise it again. A completion from the hidden view while the first step is active should be ignored and should leave visibility unchanged. For an out-of-range topOrder such as 0 or 3, the initial visibility should match topOrder 1, and the same two-step sequence should complete the strip exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-step strip from two swipe areas with opposite directions, showing them one at a
  * time. One random draw sets the first area's direction and alignment, and the second area is
- * given the inverse direction. topOrder picks which swipe is shown first. When the shown swipe
- * completes, it gives way to the other, and completion of the second one raises
- * CompleteInteraction. Other topOrder values set no visibility and ignore completions.
+ * given the inverse direction. topOrder 2 shows the second area first; any other value shows the
+ * first area first. Only the swipe currently shown counts: when it completes it gives way to the
+ * other, and completion of the second one raises CompleteInteraction exactly once. Completions
+ * from the hidden swipe, or after the strip has finished, are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
 		SwipeView swipeView1;
 		SwipeView swipeView2;
 		Random rnd;
+		SwipeView _firstSwipe;
+		SwipeView _secondSwipe;
+		SwipeView _activeSwipe;
 		public SwipeSwipeInteraction(int position, InteractionDirection interactionDirection, int topOrder) : base(position, interactionDirection, topOrder)
 		{
             _topOrder = topOrder;
@@ -55,50 +59,44 @@
 
         void InitTopOrder()
         {
+            // topOrder 2 starts with swipeView2; every other value falls back to the default
+            // order so the strip always has exactly one swipe on screen and can be finished.
             switch (_topOrder)
             {
-                case 1:
-                    swipeView2.IsVisible = false;
-                    swipeView1.IsVisible = true;
+                case 2:
+                    _firstSwipe = swipeView2;
+                    _secondSwipe = swipeView1;
                     break;
-                case 2:
-                    swipeView2.IsVisible = true;
-                    swipeView1.IsVisible = false;
+                default:
+                    _firstSwipe = swipeView1;
+                    _secondSwipe = swipeView2;
                     break;
             }
+            _firstSwipe.IsVisible = true;
+            _secondSwipe.IsVisible = false;
+            _activeSwipe = _firstSwipe;
         }
 
         /// <summary>
-        /// Shared by both swipe views, so the sender decides between advancing and finishing. With
-        /// topOrder 1, swipeView1 reveals swipeView2 and the other view completes; topOrder 2
-        /// reverses the roles.
+        /// Shared by both swipe views. Only the swipe currently shown may advance the strip: the
+        /// first one reveals the second, and the second raises CompleteInteraction once.
+        /// Completions from the other view, or after the interaction has finished, are ignored.
         /// </summary>
         void CompleteSwipeAction(SwipeView sender)
         {
-            if (_topOrder == 1)
+            if (_activeSwipe == null || sender != _activeSwipe)
+                return;
+
+            if (_activeSwipe == _firstSwipe)
             {
-                if (sender == swipeView1)
-                {
-                    swipeView1.IsVisible = false;
-                    swipeView2.IsVisible = true;
-                }
-                else
-                {
-                    CompleteInteraction?.Invoke();
-                }
+                _firstSwipe.IsVisible = false;
+                _secondSwipe.IsVisible = true;
+                _activeSwipe = _secondSwipe;
             }
-            else if (_topOrder == 2)
+            else
             {
-                if (sender == swipeView2)
-                {
-                    swipeView2.IsVisible = false;
-                    swipeView1.IsVisible = true;
-                }
-                else
-                {
-                    CompleteInteraction?.Invoke();
-
-                }
+                _activeSwipe = null;
+                CompleteInteraction?.Invoke();
             }
         }
     }
